The sale section view exposes its six percent texts and six amount texts only as twelve separately named properties. Code that has a list of sale offers cannot go through the positions by number. It has to spell out each property, and nothing states that a percent text and an amount text with the same number belong together. Let callers and subclasses walk the six positions in numeric order, getting the number, percent text and amount text of each. The existing properties, the lookup order and the failure on a missing name must stay as they are.

The view binds twelve text nodes and offers each through its own read-only property, such as AmountText0 returning _amountText0. That is enough for code that wants one particular text. It is awkward for code that has data for several positions, because the number exists only inside the member names. There is nothing to index with, so a loop over offers needs a branch for every position, once for the percent and once for the amount.

The pairing is missing as well. _percentText0 and _amountText0 are independent fields, and only their trailing digit suggests that they describe the same offer. I infer from the naming that the same digit means the same position on screen; the scene layout should still be checked for that. If it holds, the view is the right place to state it, since the view already owns the names. ShopSaleView derives from this class, so a grouping here reaches the shop's sale view without further work.

The order in the file makes a home-made grouping easy to get wrong. The percent fields start with 0, 5, 4, and the amount fields end with 3, 1, 2, 0. The lookup follows the same kind of fixed but non-numeric order, as its summary says. Someone who builds two arrays by copying the declarations gets the percent text of position 5 at index 1. The two arrays also disagree with each other, because the amount sequence is not the percent sequence.

I want one read-only collection, SaleSlots, with an element per position. Each element is a small SaleTextSlot that carries Number, PercentText and AmountText. The collection is ordered by number, so index and Number agree. Number is still worth having on the element: a foreach then knows which position it is at, and a slot passed to a helper keeps its identity.

Two parallel collections, one for percents and one for amounts, would be a little shorter. They would leave the pairing to the caller again, which is half of what is missing. A pair of methods taking an index would have the same drawback, and would also need a separate count so that a loop knows where to stop. With one collection, Count answers that and no additional constant is needed.

Take a caller with three offers. At present it writes to PercentText0 and AmountText0, then PercentText1 and AmountText1, then PercentText2 and AmountText2, all by name. With the collection it loops i from 0 to 2 and uses SaleSlots[i]. For i equal to 1 the slot has Number 1, its PercentText is the node that PercentText1 returns and its AmountText is the node that AmountText1 returns. Positions 3 to 5 can be reached in the same loop form when the caller wants to treat the unused ones differently.

The slots hold references to the nodes that are already bound, not copies and not the results of a second search. Anything done to a node through a slot is therefore done to the same object that the named property returns. This also means that no new scene name is required: a root that satisfies the twelve lookups satisfies the grouping too.

The collection is built at the end of InitializeComponent, after the check on _amountText0. Every node is known to be non-null by then, so no slot can hold a null text. If AmountText0 is absent, the ViewVerificationException with "Can not find field _amountText0" is thrown before any slot is created, exactly as it is thrown today. Since the root is adopted before the fields are bound, SaleSlots is null until binding finishes, in the same way that the named fields are. The constructor summary should mention the grouping as part of that sequence.

The bound fields are protected and not readonly, so a subclass could in principle assign a different node to one of them later. The slots would then keep the node found in the scene. I accept that, because the class describes itself as a lookup of prebuilt children, but it is worth checking that no subclass replaces a field. Building the slots on each read would avoid the question, at the price of new objects on every access and slots that do not compare equal between reads.

For the exposed type I use ReadOnlyCollection, so a caller cannot replace or reorder the positions that others share. It needs one further using directive from the standard library. The slot's constructor is internal, since only the view should create slots, and its properties have getters only. SaleTextSlot is nested in the view because it has no meaning apart from it. The header comment and the lookup summary also have to mention the grouping, otherwise they describe only part of what the class now offers.

A test should build the view from a root with all twelve named texts and check that SaleSlots.Count is 6. It should check for each index that Number equals the index and that both texts are the same instances as the matching named properties. Comparing all six matters, because a swap between positions 1 and 2 would pass a check on position 0 alone. A second case should leave out AmountText0 and expect the ViewVerificationException with its present message. Reading index 6 should fail as out of range rather than return an empty slot.

@@ -2,8 +2,10 @@
  * Wraps a prebuilt scene root for the sale section of the payment popup and looks up twelve
  * BitmapTextNode children by name: six percent texts and six amount texts. The constructor copies
  * the root's bounds, adopts the root as a child and binds the fields. Subclasses and callers then
- * use the read-only properties.
+ * use the read-only properties, either one text at a time by name or position by position through
+ * SaleSlots, which pairs the percent text and the amount text of the same number.
  */
+using System.Collections.ObjectModel;
 using Pulse.Scene;
 using Solrivex.Common.View;
 
@@ -11,6 +13,28 @@
 {
     public class PopupsPaymentPageSaleViewBase : Node
     {
+        /// <summary>
+        /// One numbered position of the sale section: the percent text and the amount text whose
+        /// scene names end in the same number.
+        /// </summary>
+        public sealed class SaleTextSlot
+        {
+            private readonly int _number;
+            private readonly BitmapTextNode _percentText;
+            private readonly BitmapTextNode _amountText;
+
+            public int Number { get { return _number; } }
+            public BitmapTextNode PercentText { get { return _percentText; } }
+            public BitmapTextNode AmountText { get { return _amountText; } }
+
+            internal SaleTextSlot(int number, BitmapTextNode percentText, BitmapTextNode amountText)
+            {
+                this._number = number;
+                this._percentText = percentText;
+                this._amountText = amountText;
+            }
+        }
+
         protected Node _root;
         protected BitmapTextNode _percentText0;
         protected BitmapTextNode _percentText5;
@@ -24,6 +48,7 @@
         protected BitmapTextNode _amountText1;
         protected BitmapTextNode _amountText2;
         protected BitmapTextNode _amountText0;
+        private ReadOnlyCollection<SaleTextSlot> _saleSlots;
 
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("PopupsPaymentPageSaleViewBase");
 
@@ -42,9 +67,15 @@
         public BitmapTextNode AmountText0 { get { return _amountText0; } }
 
         /// <summary>
+        /// The six sale positions in numeric order, so the index of a slot equals its Number. The
+        /// slots hold the same nodes that the named properties return.
+        /// </summary>
+        public ReadOnlyCollection<SaleTextSlot> SaleSlots { get { return _saleSlots; } }
+
+        /// <summary>
         /// Builds the base node from the root's Game and ContentManager and copies
         /// root.BoundingRect, so the view occupies the root's area. It adds root as a child before
-        /// binding the fields.
+        /// binding the fields and grouping them into SaleSlots.
         /// </summary>
         public PopupsPaymentPageSaleViewBase(Node root) : base(root.Game, root.ContentManager)
         {
@@ -73,7 +104,9 @@
         /// <summary>
         /// Searches for each name in a fixed order: PercentText0, then 5 to 1, then AmountText5, 4,
         /// 3, 1, 2, 0. The first name not found throws ViewVerificationException, so the
-        /// constructor fails and fields later in that order are never assigned.
+        /// constructor fails and fields later in that order are never assigned. Once all twelve
+        /// texts are bound, they are grouped by number into SaleSlots, independent of the search
+        /// order.
         /// </summary>
         private void InitializeComponent(Node root)
         {
@@ -102,6 +135,16 @@
             if (this._amountText2 == null) throw new ViewVerificationException("Can not find field _amountText2");
             this._amountText0 = _root.BfSearch<BitmapTextNode>("AmountText0");
             if (this._amountText0 == null) throw new ViewVerificationException("Can not find field _amountText0");
+
+            this._saleSlots = new ReadOnlyCollection<SaleTextSlot>(new SaleTextSlot[]
+            {
+                new SaleTextSlot(0, this._percentText0, this._amountText0),
+                new SaleTextSlot(1, this._percentText1, this._amountText1),
+                new SaleTextSlot(2, this._percentText2, this._amountText2),
+                new SaleTextSlot(3, this._percentText3, this._amountText3),
+                new SaleTextSlot(4, this._percentText4, this._amountText4),
+                new SaleTextSlot(5, this._percentText5, this._amountText5)
+            });
         }
     }
 }
